The helpers turn a double into SI-prefixed text such as "4.7 kΩ", but nothing turns that text back into a number. `GetValue` only works when the caller has already split the text into mantissa and prefix. Entry fields and saved values therefore have to be split by hand. I want one call that reads a whole quantity like "4.7 kΩ", "4.7kΩ", "4.7k" or "47u", checks it against an element type's base unit, and returns the number. Text that `Format` writes should read back to the same value. All current behaviour must stay exactly as it is.

The file already goes from a number to text in two ways. `Format` divides by the power of ten that `GetPrefix` reports and prints the value with "{0:f1} {1}" and `prefix + unit`, so 4700 with "Ω" becomes "4.7 kΩ". Going the other way is only partly there. `GetValue(double, string)` looks up the first character of `exUnit` in "pnµm kMGT" and scales by `idx * 3 - 12`. That only helps a caller who has already cut the string into a mantissa and a prefix. The string overload of `GetValue` returns NaN for text it cannot read, so `GetValue("a", "k")` is NaN. Passing the complete "4.7 kΩ" as the mantissa fails in the same way. No helper separates a number from the prefix and unit that follow it, so every input field that takes a resistance or capacitance would have to do this itself.

The round trip is the main goal. "4.7 kΩ" from `Format` should read back as 4700 when the expected unit is "Ω". For `Format(4.7e-8, "F")`, `GetPrefix` gives "n" and exponent -9, the division gives 47, and the text is "47.0 nF". Reading that with unit "F" should give 4.7e-8. Today the only way to get there is to pick "47.0" and "n" out of the string yourself and then call `GetValue`.

I plan to work from the end of the string. The whole text is trimmed. If it ends with the expected unit (compared ordinally), that unit is removed and the rest is trimmed again. If the last character is then one of the prefix letters, it becomes the prefix and is removed too. Whatever remains must be the mantissa. The order matters because a unit can itself be one of the prefix letters. Reading "5 m" with unit "m" strips the unit first, leaves "5", and gives 5 rather than 0.005. "5 mm" leaves "5 m" after the unit goes, and the "m" is then read as milli. If the prefix were looked for first, the unit would be taken for a prefix. The unit is optional. "4.7k" and "4.7kΩ" with unit "Ω" both give 4700, because typed input often leaves the unit out.

The lookup table for prefixes must be the same one `GetValue` uses, or the parser and the scaler could drift apart. I will put "pnµm kMGT" in a private constant, `PrefixLetters`, and use it in `GetValue`, so the 'k'-at-index-5 rule is defined once. The table contains a space at index 4 for "no prefix". That space can never match in the parser, because the text is trimmed after each step and its last character is never whitespace. I will say this in a comment so nobody adds a redundant check. I will also accept 'u' as a stand-in for µ, since µ is hard to type. That alias applies only in the new parser. `GetValue` keeps treating 'u' as unknown and leaves the value unscaled, as it does now.

I will not accept the mantissa just because `double.TryParse` does. I will first require `IsValidNumber`, which is the same shape the formula parser accepts. Callers already rely on that shape: "1,5", "-4.7E-12" and ".5" pass, while "1E123" and "1k" fail. This rejects input such as "NaN", "Infinity" or "1,000,000", which `TryParse` would otherwise let through, and typed quantities then follow the same rules as numbers inside a formula. The actual conversion still uses `double.TryParse` with the current culture. `Format` also prints with the current culture, so its own output reads back under the same settings. One catch: in a culture where ',' groups thousands, "4,7" passes the regex and `TryParse` reads it as 47. That is exactly what `GetValue("4,7", ...)` does now, so the parser adds no new inconsistency. Fixing culture handling across the file is a separate matter.

Once the mantissa and the prefix letter are known, the scaling goes through `GetValue(d, prefix)`. I call the double overload directly instead of the string overload, so a failed parse gives a plain `false` rather than a NaN to test for. For an empty prefix, `GetValue` returns `d` unchanged. For a letter, it applies `idx * 3 - 12` as before. With "4.7 kΩ" that is 4.7 times 10³, which is 4700.

Many callers know the element type rather than a unit string. `IsValidExUnit` already pairs "UVILCRXZGBY" with "VVAHFΩΩΩSSS" by position. I will turn those two literals into private constants, `UnitTypes` and `BaseUnits`, so that `IsValidExUnit` and a new `GetBaseUnit(char type)` share one table. `IsValidExUnit` keeps its local `ex` and `index` variables with the same values, so its results cannot change. `kΩ` for 'R' is still valid, while `kV` for 'R' and `V` for 'I' are still rejected. Unknown types still accept anything, and `GetBaseUnit` returns an empty string for them. The type-based parse overload then simply looks up the unit and calls the string-unit version.

I considered two alternatives. One was to loosen `IsValidNumber` so that "1k" passes. That would change what the formula parser accepts, and existing behaviour explicitly expects "1k" to fail, so I rule it out. The other was to reuse `IsValidExUnit` to check the suffix. It only looks at the first two characters of the prefix and unit, and it cannot tell where the number ends, so it does not solve the splitting problem.

For input fields that would rather throw than branch, I will also add `ParseQuantity(string, char)`. It throws a `FormatException` whose message quotes the rejected text and names the base unit when the type has one. Its message text is new and nothing existing depends on it.

Now the edge cases. A null text returns false and leaves `value` as NaN. Text that is only a unit, such as "Ω", becomes empty after stripping and returns false. Text that is only a prefix, such as "k", leaves an empty mantissa that `IsValidNumber` rejects. A doubled prefix like "4.7 kk" leaves "4.7 k", which is not a valid number, so it fails rather than being scaled twice. A wrong unit like "4.7 kV" with unit "Ω" does not end in "Ω". Its last character 'V' is not a prefix, so "4.7 kV" is checked as a mantissa and rejected. For an unknown type such as 'Q', the unit is empty, so "5 Ω" leaves "5 Ω" and is rejected. An exponent followed by a prefix, such as "2E3k", gives "2E3" and "k", which is 2e6. This is unusual but consistent.

Comments have to stay true. The header should mention that quantity text can now be read back. The comment in `GetValue` should refer to the constant rather than a literal string. `Format` should note that its output parses back, up to the single decimal that f1 keeps, as long as the culture's decimal mark is '.' or ','. The old comment in `IsValidExUnit` about `ex` and the type letters lining up should describe the shared table.

Tests should pin down the following. `TryParseQuantity("4.7 kΩ", 'R', ...)` gives 4700. `"47.0 nF"` with unit "F" gives 4.7e-8. `"47u"` with unit "F" gives 4.7e-5. "5 m" with unit "m" gives 5 and "5 mm" gives 0.005. "4.7 kV" for 'R', "k", "Ω" and null all return false. `ParseQuantity` throws `FormatException` for "abc". Feeding the output of `Format` for a few values back through the parser should return the original value within the rounding that f1 allows. The existing assertions on `GetValue`, `IsValidExUnit` and `IsValidNumber` must keep passing unchanged.

@@ -2,7 +2,8 @@
  * Static helpers that check names and numbers, convert between plain doubles and SI-prefixed text,
  * and split formulas into operands and operators. GetPrefix and GetValue work as inverses: a
  * prefix letter's position in "pnµm kMGT", times 3 minus 12, is its power of ten. Format builds on
- * GetPrefix, while GetFormatedValue applies its own thresholds.
+ * GetPrefix, while GetFormatedValue applies its own thresholds. TryParseQuantity goes the other
+ * way and reads whole quantities such as "4.7 kΩ" or "4.7k" back into plain doubles.
  */
 using System;
 using System.Linq;
@@ -13,6 +14,15 @@
     public static class Helper
     {
         public const double Eps = 1e-12;
+
+        // Prefix letters in exponent order: a letter's index times 3 minus 12 is its power of ten.
+        // The space at index 4 stands for "no prefix".
+        private const string PrefixLetters = @"pnµm kMGT";
+
+        // Element type letters and the base unit each one expects, matched by position:
+        // U→V, I→A, C→F, R/X/Z→Ω, G/B/Y→S.
+        private const string UnitTypes = @"UVILCRXZGBY";
+        private const string BaseUnits = @"VVAHFΩΩΩSSS";
 
         public static bool IsValidName(string name)
         {
@@ -64,7 +74,8 @@
                 return d;
             // Only the first character is inspected. Example: "kΩ" finds 'k' at 5, and 5*3-12 = 3;
             // a space maps to 0; unknown letters leave d unscaled.
-            int idx = (@"pnµm kMGT").IndexOf(exUnit[0]);
+            // The letters come from PrefixLetters, the same table TryParseQuantity uses.
+            int idx = PrefixLetters.IndexOf(exUnit[0]);
             if (idx < 0)
                 return d;
             idx = idx * 3 - 12;
@@ -77,7 +88,8 @@
             string prefix = GetPrefix(Math.Abs(d), out exponent);
             d = d / Math.Pow(10, exponent);
             // Example: 4700 with "Ω" gives prefix "k" and 4.7, printed as "4.7 kΩ" using the
-            // current culture.
+            // current culture. TryParseQuantity reads this text back, up to the one decimal that
+            // f1 keeps, when the culture's decimal mark is '.' or ','.
             return string.Format("{0:f1} {1}", d, prefix + unit);
         }
 
@@ -86,10 +98,10 @@
             exUnit = exUnit.Trim();
             if (exUnit.Length == 0)
                 return true;
-            // ex and the type letters line up by position: U→V, I→A, C→F, R/X/Z→Ω, G/B/Y→S.
-            // Unknown types accept anything.
-            string ex = @"VVAHFΩΩΩSSS";
-            int index = (@"UVILCRXZGBY").IndexOf(type);
+            // ex and the type letters come from the shared BaseUnits and UnitTypes tables, which
+            // line up by position. Unknown types accept anything.
+            string ex = BaseUnits;
+            int index = UnitTypes.IndexOf(type);
             if (index < 0)
                 return true;
             if (exUnit.Length == 1)
@@ -101,6 +113,63 @@
             // With two or more characters, only the first two are checked: a prefix, then the base
             // unit.
             return (@"pnµmkMGT").IndexOf(exUnit[0]) > -1 && (ex[index] == exUnit[1]);
+        }
+
+        public static string GetBaseUnit(char type)
+        {
+            // Same table as IsValidExUnit; unknown types have no base unit and give "".
+            int index = UnitTypes.IndexOf(type);
+            return index < 0 ? "" : BaseUnits[index].ToString();
+        }
+
+        public static bool TryParseQuantity(string text, string unit, out double value)
+        {
+            value = double.NaN;
+            if (text == null)
+                return false;
+            string s = text.Trim();
+            // The unit is optional, so "4.7 kΩ", "4.7kΩ" and "4.7k" all give 4700 for "Ω".
+            // Stripping it first keeps a unit such as "m" from being read as milli.
+            if (!string.IsNullOrEmpty(unit) && s.EndsWith(unit, StringComparison.Ordinal))
+                s = s.Substring(0, s.Length - unit.Length).TrimEnd();
+            if (s.Length == 0)
+                return false;
+            // At most one prefix letter may follow the number; 'u' is taken as µ because it is
+            // easier to type. The space in PrefixLetters never matches here since s is trimmed.
+            string prefix = "";
+            char last = s[s.Length - 1];
+            if (last == 'u')
+                last = 'µ';
+            if (PrefixLetters.IndexOf(last) >= 0)
+            {
+                prefix = last.ToString();
+                s = s.Substring(0, s.Length - 1).TrimEnd();
+            }
+            // The mantissa must have the shape IsValidNumber accepts, and it is read with the
+            // current culture like the text that Format writes.
+            double d;
+            if (!IsValidNumber(s) || !double.TryParse(s, out d))
+                return false;
+            value = GetValue(d, prefix);
+            return true;
+        }
+
+        public static bool TryParseQuantity(string text, char type, out double value)
+        {
+            // The expected unit comes from the element type, so 'R' reads "4.7 kΩ" as 4700.
+            return TryParseQuantity(text, GetBaseUnit(type), out value);
+        }
+
+        public static double ParseQuantity(string text, char type)
+        {
+            double value;
+            if (!TryParseQuantity(text, type, out value))
+            {
+                string unit = GetBaseUnit(type);
+                throw new FormatException(string.Format("\"{0}\" is not a valid quantity{1}.",
+                    text, unit.Length > 0 ? " in " + unit : ""));
+            }
+            return value;
         }
 
         public static FormatedValue GetFormatedValue(double d, string unit)
